When the listed audio sources start at different volumes, the stepped fade goes wrong. Only the first source decides whether everything fades up or down. Whichever source reaches m_defaultVolume first also stops the fade for all the others, which can leave them at odd levels or snap them straight to the target. Every source should fade in its own direction, and the fade should only finish once all of them have reached m_defaultVolume.

Today SetDefaultSoundVolume looks only at m_audioSources[0] and sets m_increase from it. Update then pushes every source 0.1 in that single direction each step. The clamp and stop check also run per source, under that one direction. So when a step takes any source to or past m_defaultVolume, the fade flag goes false for the whole list.

Two cases show the problem. In the first, Music is at 0.2, Voices at 0.9 and the target is 1.0. Music decides "increase", so after one step Voices is at 1.0 and the fade ends, leaving Music at 0.3. In the second, Music is at 1.0, Voices at 0.0 and the target is 0.5. Music decides "decrease", and Voices is pushed downward. On that first step it already satisfies volume <= 0.5, so it jumps to 0.5 at once instead of fading. The header comment's "until a source reaches it" describes the first behaviour, but for a volume zone that is clearly unwanted.

I want each source to work out its own direction on every step. If a source's volume is below m_defaultVolume, it goes up 0.1 and is clamped to the target once it reaches or passes it. If it is above, it goes down 0.1 with the matching clamp. If it is already equal, nothing happens. Inside the loop I keep a flag that stays true only while every source equals m_defaultVolume after its step. The fade ends when that flag holds. After this, the two examples give what a listener expects. In the first, Voices reaches 1.0 on step one and then holds there, while Music keeps rising for about eight steps. In the second, Music steps down and Voices steps up, and both arrive at 0.5 after five steps.

I could have stored a direction per source when the fade starts. Computing it from the current volume is simpler, though, and it has two advantages. It needs no extra state, and it stays correct if a volume or m_defaultVolume changes while the fade runs. Because of this, m_increase and the direction block in SetDefaultSoundVolume have nothing left to do, so I drop them. The empty-list guard and the m_changeTimer <= 0 path stay as they are. The field summary and the header comment then need to say that the fade runs until every source arrives.

The equality test after clamping is safe because the clamp assigns m_defaultVolume itself. A source that starts exactly at the target now counts as arrived without moving. Before, it was stepped away and clamped back, which gave the same result. When all sources start together, as in the existing audio test where both sources fall from 1.0 to 0.3, every step looks the same as before: both are at 0.9 after one step and both end at exactly 0.3. The immediate path with a negative m_changeTimer is untouched. A new test should give two sources different starting volumes on opposite sides of the target. It should assert that both are still moving after the first has arrived, and that both end exactly at m_defaultVolume.

@@ -1,8 +1,8 @@
 /*
  * Sets every listed AudioSource to m_defaultVolume, either at once or as a stepped fade. A player
  * entering the trigger or a call to SetDefaultSoundVolume starts it. With m_changeTimer above 0,
- * Update moves each source 0.1 toward the target every m_changeTimer seconds until a source
- * reaches it.
+ * Update moves each source 0.1 toward the target every m_changeTimer seconds, each in its own
+ * direction, until every source reaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +18,11 @@
     // Setting this to a value higher than 0 will enabled set over time.
     public float m_changeTimer = -1.0f;
     /// <summary>
-    /// Fade state shared by SetDefaultSoundVolume and Update: whether a fade is running, when the
-    /// last step happened, and its direction.
+    /// Fade state shared by SetDefaultSoundVolume and Update: whether a fade is running and when
+    /// the last step happened.
     /// </summary>
     bool m_setVolumeOverTime = false;
     float m_timer = 0.0f;
-    bool m_increase = false;
 
     public void SetDefaultSoundVolume()
     {
@@ -31,16 +30,7 @@
         {
             if (m_audioSources.Count > 0)
             {
-                // Only the first source decides the direction. With an empty list no fade starts.
-                if (m_audioSources[0].volume < m_defaultVolume)
-                {
-                    m_increase = true;
-                }
-                else
-                {
-                    m_increase = false;
-                }
-
+                // Each source picks its own direction in Update. With an empty list no fade starts.
                 m_setVolumeOverTime = true;
                 m_timer = Time.time;
             }
@@ -84,25 +74,41 @@
 
         if (timeElapsed >= m_changeTimer)
         {
+            bool allReached = true;
+
             foreach (AudioSource source in m_audioSources)
             {
-                if (m_increase)
+                // Each source steps toward m_defaultVolume from its own side and stops there once
+                // a step reaches or passes it.
+                if (source.audio.volume < m_defaultVolume)
                 {
                     source.audio.volume += 0.1f;
+
+                    if (source.audio.volume >= m_defaultVolume)
+                    {
+                        source.audio.volume = m_defaultVolume;
+                    }
                 }
-                else
+                else if (source.audio.volume > m_defaultVolume)
                 {
                     source.audio.volume -= 0.1f;
+
+                    if (source.audio.volume <= m_defaultVolume)
+                    {
+                        source.audio.volume = m_defaultVolume;
+                    }
                 }
 
-                // The fade stops at m_defaultVolume once a step reaches or passes it.
-                if (m_increase ? source.audio.volume >= m_defaultVolume : source.audio.volume <= m_defaultVolume)
+                if (source.audio.volume != m_defaultVolume)
                 {
-                    source.audio.volume = m_defaultVolume;
-                    // The first source to reach the target ends the fade for all. Sources that
-                    // started at other volumes keep the level they reached in this step.
-                    m_setVolumeOverTime = false;
+                    allReached = false;
                 }
+            }
+
+            // The fade ends only once every source has reached m_defaultVolume.
+            if (allReached)
+            {
+                m_setVolumeOverTime = false;
             }
 
             // The next step is timed from now, not from the first step, so late frames push later
